The rule tests only use inputs where an exact match and a loose match give the same answer. ZNCSSTBM against ZULABELM, SAVE against DELETE and UPDATE against ADDNEW,UPDATE all agree whichever way they are compared. So if table names, event words, view statuses or PK_DATA keys drifted to prefix or substring matching, every case would still pass. We want near-miss inputs that only exact matching handles correctly: a partial table name, a lengthened event word, a fragment of a status, and a PK_DATA value that spells out another field. That way such a regression shows up in these tests.

Each theory here checks a lookup: ZZDataPermission finds the user's row for a table, BaseAction.Process picks a hook from the event word and the view status, WebTextBox decides editability from STATUS_CODE, and Spliter reads fields back out of PK_DATA. Every input in the present cases either matches a key exactly or differs from it completely. A StartsWith, a Contains or an unencoded split would therefore give the same results as a correct whole-value comparison, and the suite cannot tell them apart. This is a gap in what the tests pin down, not in the assertions already there, so I only add cases and keep every existing one.

For data permission, the cases are ZNCSSTBM with and without update, and ZULABELM with update. I add ZULABELM for access, so the "no condition" rule holds for both calls. I also add ZNCSSTB for access and ZNCSSTBMX for update. Both only share a prefix with ZNCSSTBM, so they should get the empty text, as ZULABELM does. A lookup that used LIKE or a prefix test would probably give ZNCSSTB the "\"zsecurity_code1\" = @p0" condition, and the new row would expose it.

For Process, the cases cover each verb at least once. I add SAVED under ADDNEW, RETRIEVER:NEXT, DELETED and USERDEFS:EDIT:X under VIEW, and SAVE under ADD and under UPDATES. All of them should call no hook. Take SAVED with ADDNEW. With whole-word dispatch it yields "" because SAVED is no known event. A StartsWith("SAVE") dispatch would give "A", which the expected value "" would catch. The same holds for SAVE with UPDATES, where a Contains on the status would run OnUpdate and record "U". I extend the comment in that test so it states that the event word and the view status are compared whole.

For WebTextBox, STATUS_CODE is a comma-separated list, and the comment already says the box is editable only in the listed statuses. The weak spot is substring checking against the raw list. I add ADDNEW,UPDATE with view status ADD, ADDNEW,UPDATE with DATE, ADDNEW with ADDNEWS, and ADDNEW,UPDATE with an empty status. All four should render readonly. The empty-status row matters most. On a plain string, Contains("") is true, so a substring test would make the box editable when no status is set at all. Splitting the list and comparing entries gives readonly. The expected html for each row is the existing readonly markup with the encoded 'a&amp;b', so no new rendering rule is invented.

I keep the HIDDEN case exactly as it is. Which of its two arguments triggers the hidden input is a separate question from matching, and I don't want to assert a rule the test comment does not already state.

For PK_DATA, the current round trip shows that '|' and '=' inside values survive Base64. It does not show that a value naming another field stays in its own field. Without encoding, "THEME_CODE=X|Attribute_NAME=Y" in CLASS_NAME would split into extra pairs. That would probably overwrite THEME_CODE with X and fill Attribute_NAME with Y. So I add a second entity after the existing asserts, with THEME_CODE "T" and that CLASS_NAME. I expect THEME_CODE to read "T", CLASS_NAME to read back whole, and Attribute_NAME to stay "". The existing entity and its three asserts are untouched. The new block reuses the same Spliter setup, Separator '|', Separatorb '=' and DecodeBase64 true, written the same way as the first.

I considered asking for missing keys such as spliter["THEME"] instead. I decided against it: the current test shows only that an unset field reads as "", not what the indexer does for a key PK_DATA never held. A value that imitates pairs tests the same weakness and needs only behaviour the existing comment already promises.

Nothing outside this test class changes, and no framework call is used that the file does not already use in the same form. The comments in the three theories are extended so each states the whole-value rule its new rows rely on. The PK_DATA test gets a short comment above the new block. The existing comment sentences remain true as written.

@@ -47,10 +47,15 @@
 		[InlineData("ZNCSSTBM", false, "\"zsecurity_code1\" = @p0")]
 		[InlineData("ZNCSSTBM", true, "\"zsecurity_code1\" = @p0 AND \"zsecurity_right\" < @p1")]
 		[InlineData("ZULABELM", true, "")]
+		[InlineData("ZULABELM", false, "")]
+		[InlineData("ZNCSSTB", false, "")]
+		[InlineData("ZNCSSTBMX", true, "")]
 		public void DataPermission_ConditionsComeFromTheUsersRowOfTheTable(string table, bool update, string text)
 		{
 			// For ADMIN, ZNCSSTBM access filters on zsecurity_code1; update also needs
-			// zsecurity_right below a bound. ZULABELM gets no condition.
+			// zsecurity_right below a bound. ZULABELM gets no condition. The table name is
+			// matched whole: ZNCSSTB and ZNCSSTBMX only share a prefix with ZNCSSTBM and must
+			// not pick up its row.
 			ZZDataPermission permission = new ZZDataPermission();
 			permission.Trans = new StreamContext("UID02186A");
 			permission.ZZLOGON_ID = "ADMIN";
@@ -92,11 +97,19 @@
 		[InlineData("DELETE", "VIEW", "X")]
 		[InlineData("USERDEF:EDIT:X", "VIEW", "F(EDIT,X)")]
 		[InlineData("", "VIEW", "")]
+		[InlineData("SAVED", "ADDNEW", "")]
+		[InlineData("RETRIEVER:NEXT", "VIEW", "")]
+		[InlineData("DELETED", "VIEW", "")]
+		[InlineData("USERDEFS:EDIT:X", "VIEW", "")]
+		[InlineData("SAVE", "ADD", "")]
+		[InlineData("SAVE", "UPDATES", "")]
 		public void Process_DispatchesTheEvent(string args, string viewStatus, string calls)
 		{
 			// SAVE goes by view status: ADDNEW runs OnAddNew, UPDATE runs OnUpdate, and VIEW runs
 			// nothing. RETRIEVE: passes an empty code, USERDEF:EDIT:X splits into action EDIT and
-			// code X, and empty args call no hook.
+			// code X, and empty args call no hook. The event word and the view status are compared
+			// whole, so SAVED, RETRIEVER, DELETED and USERDEFS call no hook, and neither does SAVE
+			// under ADD or UPDATES.
 			Recorder action = new Recorder();
 			action.ZZEventArgs = args;
 			action.ZZVIEW_STATUS_CODE = viewStatus;
@@ -108,12 +121,18 @@
 		[InlineData("ADDNEW,UPDATE", "UPDATE", "<input type=\"text\" name=\"T\" value=\"a&amp;b\">")]
 		[InlineData("ADDNEW", "VIEW", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
 		[InlineData("", "", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
+		[InlineData("ADDNEW,UPDATE", "ADD", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
+		[InlineData("ADDNEW,UPDATE", "DATE", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
+		[InlineData("ADDNEW", "ADDNEWS", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
+		[InlineData("ADDNEW,UPDATE", "", "<input type=\"text\" name=\"T\" value=\"a&amp;b\" readonly>")]
 		[InlineData("HIDDEN", "HIDDEN", "<input type=\"hidden\" name=\"T\" value=\"a&amp;b\">")]
 		public void Control_IsEditableOnlyInItsStatuses(string statusCodes, string viewStatus, string html)
 		{
 			// STATUS_CODE lists the statuses in which the box is editable. Any other status, or an
 			// empty list, renders it readonly, and HIDDEN renders a hidden input. In every case
-			// 'a&b' is HTML-encoded.
+			// 'a&b' is HTML-encoded. A status counts only when it equals an entry of the list:
+			// ADD and DATE are parts of ADDNEW and UPDATE, ADDNEWS only extends ADDNEW, and an
+			// empty status is in no list, so each of these renders readonly.
 			WebTextBox box = new WebTextBox();
 			box.Name = "T";
 			box.Text = "a&b";
@@ -138,6 +157,20 @@
 			Assert.Equal("Ä|1", spliter["THEME_CODE"]);
 			Assert.Equal("A=B", spliter["CLASS_NAME"]);
 			Assert.Equal("", spliter["Attribute_NAME"]);
+
+			// A value that spells out whole pairs must stay inside its own field and must not
+			// overwrite or fill in the fields it names.
+			UID02186AE other = new UID02186AE();
+			other.THEME_CODE = "T";
+			other.CLASS_NAME = "THEME_CODE=X|Attribute_NAME=Y";
+			Spliter otherSpliter = new Spliter(other.PK_DATA);
+			otherSpliter.Separator = '|';
+			otherSpliter.Separatorb = '=';
+			otherSpliter.DecodeBase64 = true;
+			otherSpliter.Split();
+			Assert.Equal("T", otherSpliter["THEME_CODE"]);
+			Assert.Equal("THEME_CODE=X|Attribute_NAME=Y", otherSpliter["CLASS_NAME"]);
+			Assert.Equal("", otherSpliter["Attribute_NAME"]);
 		}
 	}
 }
